Setting a media room's volume sends whatever level the caller passes straight to the controller, with no upper bound. A typo or a runaway automation can push a room to a painfully loud level. Callers should be able to give an optional maximum so that higher requests are capped at it and a warning is logged. Existing callers that give no maximum must behave exactly as they do today.

The command keeps the requested level in a `uint` field. The comment on that field already points out the gap: negative values are impossible, but nothing limits how high the level can go, and the value goes into the `mediarooms/{id}/volume/{level}` path unchanged. `ExecuteAsync` logs the request, builds the empty JSON body and posts straight to that path. Any ceiling therefore has to live in every caller, and the service method that builds this command passes the level through without checking it.

I want the ceiling to be a per-command option rather than a hard-coded constant. Rooms and installations differ, and the controller probably has its own scale. A fixed number in this class would be a guess and would quietly change behaviour for everyone. The option goes in as a trailing optional constructor parameter, `uint? maxVolumeLevel = null`. The existing four-argument call from the service still compiles and still sends the same path, because null means no cap. Rejecting an over-limit request, by returning false without posting, is another option. Clamping fits the intent better, though: someone who asks for "very loud" should get the loudest allowed level and not silence. The warning makes the substitution visible in the logs.

The clamp goes at the top of `ExecuteAsync`, inside the existing try. The original request is logged first, so the debug line still shows what the caller asked for. Then a local `volumeLevel` starts at `_volumeLevel`, and if a maximum is set and the level is strictly greater, it becomes the maximum and a warning names the requested level, the room and the cap. The path uses the local. The fields stay readonly and the command stays immutable. I also need to fix two comments that would otherwise become false: the field comment and the example comment above the post.

Edge cases. A level equal to the maximum is not clamped and produces no warning, because the comparison is strict. A maximum of 0 caps every request at 0, which is odd but consistent with what the caller asked for. Both values are `uint`, so the comparison has no sign problems. The empty-data, status and exception handling after the post is unchanged.

Examples: room 4, level 150, maximum 100. Today the request goes to mediarooms/4/volume/150. With the change it goes to mediarooms/4/volume/100 and a warning is logged. Room 4, level 25, no maximum: mediarooms/4/volume/25 both before and after. Tests should cover these cases against a fake client that records the path: no maximum, a level below the maximum, a level equal to the maximum (no warning), and a level above it (path carries the maximum).

@@ -18,16 +18,21 @@
     {
         private readonly int _mediaRoomId;
         /// <summary>
-        /// uint rules out negative levels, but no upper bound is applied here, and the value goes
-        /// into the path unchanged.
+        /// uint rules out negative levels. No upper bound is applied unless a maximum is given to the
+        /// constructor; without one the value goes into the path unchanged.
         /// </summary>
         private readonly uint _volumeLevel;
+        /// <summary>
+        /// Optional ceiling for the level sent to the controller; null means no ceiling.
+        /// </summary>
+        private readonly uint? _maxVolumeLevel;
 
-        public SetMediaRoomVolumeCommand(ICrestronHomeClient client, ILogger logger, int mediaRoomId, uint volumeLevel)
+        public SetMediaRoomVolumeCommand(ICrestronHomeClient client, ILogger logger, int mediaRoomId, uint volumeLevel, uint? maxVolumeLevel = null)
             : base(client, logger)
         {
             _mediaRoomId = mediaRoomId;
             _volumeLevel = volumeLevel;
+            _maxVolumeLevel = maxVolumeLevel;
         }
 
         public override async Task<bool> ExecuteAsync()
@@ -35,10 +40,20 @@
             try
             {
                 _logger.Debug("Executing SetMediaRoomVolumeCommand for media room {MediaRoomId} to level {VolumeLevel}", _mediaRoomId, _volumeLevel);
+
+                // A level above the optional maximum is capped at the maximum rather than rejected.
+                var volumeLevel = _volumeLevel;
+                if (_maxVolumeLevel.HasValue && volumeLevel > _maxVolumeLevel.Value)
+                {
+                    _logger.Warning("Requested volume {VolumeLevel} for media room {MediaRoomId} exceeds maximum {MaxVolumeLevel}; clamping", volumeLevel, _mediaRoomId, _maxVolumeLevel.Value);
+                    volumeLevel = _maxVolumeLevel.Value;
+                }
+
                 var requestBody = new StringContent(string.Empty, Encoding.UTF8, "application/json");
-                // With room 4 and level 25, the request goes to mediarooms/4/volume/25 with no
-                // body content.
-                var data = await _client.PostAsync($"mediarooms/{_mediaRoomId}/volume/{_volumeLevel}", requestBody);
+                // With room 4 and level 25 (and no maximum below 25), the request goes to
+                // mediarooms/4/volume/25 with no body content; with a maximum of 20 it goes to
+                // mediarooms/4/volume/20.
+                var data = await _client.PostAsync($"mediarooms/{_mediaRoomId}/volume/{volumeLevel}", requestBody);
                 if (string.IsNullOrEmpty(data))
                 {
                     _logger.Warning("SetMediaRoomVolumeCommand returned empty data for media room {MediaRoomId}", _mediaRoomId);
